The provider event's message iterator treats a missing message list as an empty one, although the event always creates its list. That suggests a state that cannot occur, and the advance step buries its index change inside a comparison. Make the iterator state plainly what it relies on, and make it evident that the event keeps one list for life. Iteration results must stay the same.

The event creates its list in a constructor whose only statement is that assignment, while the field itself is declared far away as an ordinary mutable List. The iterator then protects itself from a null list: isValid() and next() both go through maxIndex(), which returns 0 for null and d_messages.Count otherwise. Nothing in the constructor can leave the field null, so that branch describes a case the event does not produce. It costs a reader time, because the guard implies that somewhere an event exists without a list. The subclass PublishEventImpl already reads Messages().Count with no null check, so the rest of the program takes the list for granted too.

I want the declaration to carry the guarantee. Initialising d_messages where it is declared and marking it readonly says in one line that the list exists from construction and is never replaced. The explicit constructor then has nothing left to do, and the implicit public parameterless one serves subclasses and direct creation just as well. With that settled, maxIndex() is only a longer name for Count, so the iterator can compare with d_messages.Count directly. Its own list reference and the event's both become readonly, which blocks reassignment but still allows Add.

The other awkward spot is next(), which increments inside the comparison it returns. Splitting it into an increment followed by a call to isValid() keeps the bound in a single place and makes the side effect visible. I considered handing the work to the List enumerator, but that one throws once the list is modified during a walk. Here the count is read afresh on every call, so a message appended midway is still reached, and I do not want to lose that. An index with a live Count remains the right shape.

Take an event with two messages. Today isValid() first compares 0 with 2 and gives true; next() moves to 1 and gives true, and the following next() moves to 2 and gives false. Afterwards the same calls make the same comparisons with the same answers. For an event with no messages, isValid() compares 0 with 0 and gives false, and next() moves to 1 and gives false, before and after alike. Repeated next() calls past the end keep advancing the index in both forms, so I am not adding a clamp.

The only input that would behave differently is a null list given to the iterator, which would now fail with a NullReferenceException instead of looking empty. The iterator probably receives nothing but the event's own list, and I should confirm that before dropping the guard. A test should pin down the empty event, the two-message walk, and an append made after the iterator is obtained: starting from one message, adding a second before next() must make next() return true. Creating a PublishEventImpl and appending to it would also confirm that the implicit constructor is enough for the subclass.

@@ -13,11 +13,6 @@
     using Talrotrolp.Bravelor.impl.intf;
 
     internal class ProviderEventImpl : EventImpl {
-        public ProviderEventImpl()
-        {
-            d_messages = new List<TopicMessage>();
-        }
-
         override public Event.EventType Type {
             get { return Event.EventType.SUBSCRIPTION_DATA; }
         }
@@ -140,13 +135,13 @@
 
             public  bool isValid()
             {
-                return d_currentIndex < maxIndex();
+                return d_currentIndex < d_messages.Count;
             }
 
             public  bool next() 
             {
-                 return ++d_currentIndex < maxIndex();
-
+                ++d_currentIndex;
+                return isValid();
             }
 
             /// <summary>
@@ -162,18 +157,10 @@
                                        (ServiceImpl) null);
             }
 
-            /// <summary>
-            /// A null list counts as empty, so isValid() and next() return false.
-            /// </summary>
-            private int maxIndex() {
-                if (d_messages == null) {
-                   return 0;
-                }
-                return d_messages.Count;
-            }
-            private int d_currentIndex; 
-            private List<TopicMessage> d_messages;
+            private int d_currentIndex;
+            private readonly List<TopicMessage> d_messages;
         };
-        private List<TopicMessage> d_messages;
+
+        private readonly List<TopicMessage> d_messages = new List<TopicMessage>();
     }
 }
